The checks that run before an add, update or delete on the operation in/out property form can fail to guard the record. If the form's data cannot be read, or its document cannot be built, the add and update handlers only raise an error. They neither cancel the operation nor tell the user why. The delete check looks at whichever window has focus, so it can judge a different form from the one being deleted. Each check should judge the form its event belongs to. If a check cannot be carried out, the operation should be cancelled with a reason shown.

The before-add handler does its work in two stages. It takes the form from `businessObjectInfo.CurrentForm`, creates the document through `UdoFactoryClass.CreateDocument` and calls `LoadFromForm`, all in the outer `try`. Only then does an inner `try` start, and it covers just `LoadToFormBeforeAdd`. The inner `catch` writes to the status bar and calls `SetBubbleEvent(false)`, whereas the outer `catch` only rethrows. The update handler has the same shape with `LoadToFormBeforeUpdate`.

The answer to a failure therefore depends on which step failed. An exception from the pre-add check cancels the add and explains it, but an exception one step earlier leaves the handler without any call to `SetBubbleEvent`. What happens next is up to whatever invokes the handler. Unless that code cancels on an exception, the add probably goes ahead without its check having run. A check that never ran should not count as one that passed.

The delete handler is better in one respect, because its `LoadFromForm` call already sits inside the inner `try` and a failure there cancels with `ex.Message`. However, `CreateDocument` is still outside it, and the form comes from `Application.Forms.ActiveForm` instead of the event. Focus and the event's form are usually the same, but nothing in the handler ensures that. When they differ, `CanDelete` answers for the wrong form, and the freeze and unfreeze hit the wrong window too.

A concrete add: suppose `LoadFromForm` throws an exception with the message "Invalid value". Today the outer `catch` rethrows it, nothing reaches the status bar and `SetBubbleEvent` is never called. With the form lookup, document creation and load inside the inner `try`, the same exception gives the translated `DORBEFEN_AddError` text followed by ": Invalid value", and then `SetBubbleEvent(false)`. An update with the same failure behaves the same way, using `DORBEFEN_UpdateError`.

A concrete delete: the event belongs to form A, whose record must not be deleted, while form B has focus and its record is deletable. Today the document is loaded from B, `CanDelete` returns true, and the handler returns without objecting to the delete of A. Taking the form from `businessObjectInfo.CurrentForm` loads A instead, `CanDelete` returns false, and the delete is refused with A's `ErrorDescription`. The add and update handlers already read the form from that property, so this is the natural source here as well.

The smallest alternative is to call `SetBubbleEvent(false)` in the outer `catch` and still rethrow. That would cancel the operation, but the user would see no reason from this handler, and two kinds of failure would still be treated differently. Widening the inner `try` reuses the message and the cancellation that already exist, so add and update need no new wording. I keep the outer `try` in those two handlers, since an error raised while reporting or cancelling can still end up there, and rethrowing it is reasonable.

Delete needs slightly different handling because its `finally` block calls `form.Freeze(false)`, so `form` has to be declared before the inner `try`. A failure to get the form would then still escape through the outer `catch`. I make that `catch` call `SetBubbleEvent(false, ex.Message)` instead of rethrowing, which also covers an unfreeze that fails. Creating the document moves inside the inner `try`, after the freeze, so if the factory throws, the delete is cancelled and the form is still unfrozen.

One edge case is a factory result that is not an `IOperationInOutProperty`. In add and update the `as` cast then gives null, and the `LoadFromForm` call throws a null reference exception. That now cancels the operation too, though the message will be the generic runtime text. I leave the wording alone, because such a result would be a programming error and refusing to save is what matters. Several comments describe the old flow, including the one about errors outside the inner `try`, so they have to be reworded along with the code.

The visible difference for callers is that these setup failures no longer come out of the three handlers as exceptions. If something further up relies on catching them, for example to record a stack trace, that still has to be checked. When the setup succeeds, add and update still pass the result of the document's check straight to `SetBubbleEvent`, and a refused delete still passes `ErrorDescription`.

Tests should make `CreateDocument` and `LoadFromForm` throw in each of the three handlers and assert that the operation is cancelled and that no exception escapes. For add and update they should also assert the status bar text, and for delete the reason passed with `false`. Another delete test should give the event one form and the focus another, with opposite `CanDelete` answers, and check that the event's form decides. A last one should make the factory throw during a delete and confirm that the form ends up unfrozen.

@@ -3,8 +3,9 @@
  * "DORBEFEN_OIOP_CODE" and decides whether each add, update or delete goes ahead. Each handler
  * gets a fresh document from UdoFactoryClass and fills it from the form with LoadFromForm. Before
  * add and update, the document's own check returns the flag passed to SetBubbleEvent. Before
- * delete, CanDelete decides. After load, the form is refreshed and the code box is locked or
- * unlocked. No state is kept between calls.
+ * delete, CanDelete decides. When one of these checks cannot be carried out, because the form
+ * cannot be read or its document cannot be built, the operation is cancelled. After load, the
+ * form is refreshed and the code box is locked or unlocked. No state is kept between calls.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -31,31 +32,32 @@
         {
             try
             {
-                var form = businessObjectInfo.CurrentForm;
-                // If the factory returns something that is not IOperationInOutProperty, the "as"
-                // cast gives null and the cast on the next line fails; the outer catch then
-                // rethrows that error.
-                var iface = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
-                ((UIUDOBean)iface).LoadFromForm(form);
                 try
                 {
+                    // Reading the form and building the document belong to the check: if they
+                    // fail, the add must not continue unchecked.
+                    var form = businessObjectInfo.CurrentForm;
+                    // If the factory returns something that is not IOperationInOutProperty, the
+                    // "as" cast gives null and the LoadFromForm call fails; the catch below then
+                    // cancels the add.
+                    var iface = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
+                    ((UIUDOBean)iface).LoadFromForm(form);
                     // The bool from LoadToFormBeforeAdd goes straight to SetBubbleEvent, so the
                     // document's own check decides whether the add continues.
                     SetBubbleEvent(((UIUDOBean)iface).LoadToFormBeforeAdd(form));
                 }
                 catch (System.Exception ex)
                 {
-                    // An exception from the pre-add check is shown in the status bar and the add
-                    // is cancelled.
+                    // An exception from reading the form, from building or loading the document, or
+                    // from the pre-add check is shown in the status bar and the add is cancelled.
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     SetBubbleEvent(false);
                 }
             }
             catch (System.Exception)
             {
-                // Errors raised while building or loading the document sit outside the inner try.
-                // They reach the caller with their original stack trace instead of being shown in
-                // the status bar.
+                // Only an error raised while reporting or cancelling gets this far. It reaches the
+                // caller with its original stack trace.
                 throw;
             }
         }
@@ -79,11 +81,11 @@
         {
             try
             {
-                var form = businessObjectInfo.CurrentForm;
-                var iface = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
-                ((UIUDOBean)iface).LoadFromForm(form);
                 try
                 {
+                    var form = businessObjectInfo.CurrentForm;
+                    var iface = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
+                    ((UIUDOBean)iface).LoadFromForm(form);
                     // This mirrors the add path, using LoadToFormBeforeUpdate and the update error
                     // message.
                     SetBubbleEvent(((UIUDOBean)iface).LoadToFormBeforeUpdate(form));
@@ -117,16 +119,15 @@
         {
             try
             {
-                // This handler takes the application's active form, not
-                // businessObjectInfo.CurrentForm, so it acts on whichever form has focus when the
-                // delete starts.
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                IOperationInOutProperty iface = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty);
+                // The check must judge the form the event belongs to, so the form comes from the
+                // event and not from the application's active form, which can be another window.
+                var form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // The freeze is undone in the finally block, so the form is unfrozen even when
-                    // LoadFromForm or CanDelete throws.
+                    // CreateDocument, LoadFromForm or CanDelete throws.
                     form.Freeze(true);
+                    IOperationInOutProperty iface = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty);
                     ((UIUDOBean)iface).LoadFromForm(form);
 
                     // When deletion is refused, the document's ErrorDescription is passed with
@@ -136,8 +137,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any exception from loading or checking also stops the delete, with its
-                    // message as the reason.
+                    // Any exception from building, loading or checking the document also stops the
+                    // delete, with its message as the reason.
                     SetBubbleEvent(false, ex.Message);
                 }
                 finally
@@ -145,9 +146,11 @@
                     form.Freeze(false);
                 }
             }
-            catch (System.Exception)
-            {
-                throw;
+            catch (System.Exception ex)
+            {
+                // Getting the form from the event and unfreezing it are not covered by the inner
+                // catch. If either fails, the delete is stopped as well.
+                SetBubbleEvent(false, ex.Message);
             }
         }
 
